When the service logs an exception and the record reaches the core's log, only the outermost exception's type and message show up. If that exception wraps another, the real cause is missing, and the log offers just a generic wrapper text. The forwarded record should also give the type and message of the inner exceptions, down to the root cause. Very long chains should be shortened, saying how many were left out, but never lose the root cause. When an exception bundles several failures, the record should state how many. Records without inner exceptions must read exactly as today, and stack traces stay out.

The weakness sits in how Log turns an exception into text. It takes the formatted message and appends one pair of parentheses holding exception.GetType().Name and exception.Message. Nothing looks at InnerException, so whatever the outer exception wraps disappears before HostLog is called. The comment there says that leaving out the stack trace is deliberate, and I agree with that for a debug log, but losing the cause is a different matter: without the trace, the chain of types and messages is the only diagnosis left.

Take a logger named EngineController, the message "Start failed", and an InvalidOperationException "engine start failed" wrapping an IOException "file in use". Today the core receives "EngineController: Start failed (InvalidOperationException: engine start failed)". The useful half, that a file is in use, is gone. With the new rendering the same call gives "EngineController: Start failed (InvalidOperationException: engine start failed ---> IOException: file in use)". The arrow is the one .NET itself uses in Exception.ToString, so it should be familiar to anyone reading the log.

Passing exception.ToString() would be the shortest way to get the chain, but it drags in the stack traces that the present comment rules out, spread over many lines. GetBaseException would give the root directly, yet it drops the layers between, and those often say what the service was attempting. So I walk InnerException from the outside in and write each one in the same type-and-message form that is used now. The opening part of the parenthesis therefore stays what it is, and an exception with nothing inside it produces the identical text.

A chain can in principle be long, and each record goes to the core as a single message, so I want a bound. Cutting off the tail is the obvious way and the wrong one, because the innermost exception is usually the one that explains the failure. I set the limit at four inner exceptions and reserve the last place for the root: the first three are written, anything between them and the root is only counted, and then the root is written. With exactly four inner exceptions nothing is skipped. With five, the fourth is replaced by "[1 skipped]" and the fifth still appears in full.

AggregateException needs a little thought, since its InnerException is only the first of InnerExceptions. Spelling out every branch would turn a line into a tree and would need a second limit for breadth. The framework's default message for an aggregate already includes the messages of the failures it holds, so following the first branch loses less than it seems. What I don't want is for the record to suggest there was only one, so an aggregate holding more than one failure gets a marker such as "[first of 2]" right after its message. An aggregate with a single failure gets no marker.

The rendering fits best as a private static helper on the provider, next to the level mapping, because it depends on nothing but the exception. The nested logger can call it there. It builds its text with StringBuilder, which calls for the System.Text import. The comment in Log has to change with it, since it currently says that only the exception's type and message are forwarded.

The cost stays where it belongs. The rendering runs after the IsEnabled check and only when an exception is present, so ordinary records do no additional work. The level handed to HostLog and the name prefix are left as they are, and nothing in the program's logging setup has to change, because the provider is still constructed without arguments and filtered as before.

Tests should pin down the unchanged text for an exception with no inner one, the two-level example above, and both sides of the limit: four inner exceptions with no skip marker, and five with "[1 skipped]" followed by the root. An aggregate with two failures should carry "[first of 2]" and then the first failure. I would assert on whole strings, since the wording is the feature. Since HostLog goes to the native core, those tests probably need to reach the helper in some other way than through a live log, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace RalmeRo.Service.Native;
@@ -16,6 +17,10 @@
     /// below so the managed side never loops them back.</summary>
     public const string CoreCategory = "RalmeRo.Core";
     private const string Prefix = "RalmeRo.";
+    /// <summary>Most inner exceptions written out in one record, the root
+    /// cause included.</summary>
+    private const int MaxInnerExceptions = 4;
+    private const string InnerSeparator = " ---> ";
 
     /// <summary>
     /// The core's own category gets NullLogger, to avoid a loop: core → CoreLogForwarder → this
@@ -49,6 +54,41 @@
     };
 
     /// <summary>
+    /// Renders an exception and its inner exceptions, outermost first, each as
+    /// <c>Type: message</c>. In a chain longer than <see cref="MaxInnerExceptions"/>
+    /// the ones just before the root cause are only counted.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var text = new StringBuilder();
+        AppendException(text, exception);
+        int written = 0;
+        int skipped = 0;
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            // The last place is kept for the root cause, which usually explains the failure.
+            if (written >= MaxInnerExceptions - 1 && inner.InnerException is not null)
+            {
+                skipped++;
+                continue;
+            }
+            if (skipped > 0) text.Append(InnerSeparator).Append($"[{skipped} skipped]");
+            text.Append(InnerSeparator);
+            AppendException(text, inner);
+            written++;
+        }
+        return text.ToString();
+    }
+
+    private static void AppendException(StringBuilder text, Exception exception)
+    {
+        text.Append(exception.GetType().Name).Append(": ").Append(exception.Message);
+        // InnerException of an aggregate is only its first failure, so say how many there are.
+        if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            text.Append($" [first of {aggregate.InnerExceptions.Count}]");
+    }
+
+    /// <summary>
     /// Loggers hold no resources, so there is nothing to release.
     /// </summary>
     public void Dispose()
@@ -67,8 +107,8 @@
             // The check is repeated because callers may log without calling IsEnabled first.
             if (!IsEnabled(logLevel)) return;
             var message = formatter(state, exception);
-            // Only the exception's type and message are forwarded, not its stack trace.
-            if (exception is not null) message = $"{message} ({exception.GetType().Name}: {exception.Message})";
+            // Types and messages of the exception and its inner ones are forwarded, but no stack trace.
+            if (exception is not null) message = $"{message} ({DescribeException(exception)})";
             NativeCore.HostLog(CoreLevel(logLevel), $"{name}: {message}");
         }
     }
